Game statistics are hard-wired to exactly two players. The counters only ever hold two slots, and the stats log always prints a P1 and a P2 entry. An out-of-range player index is handled badly. An index of two or more is logged and then still used, so it throws. A negative index throws with no log at all. We want the number of tracked players to be settable when the stats are reset, with two as the default. A bad player index should be reported and ignored rather than crash the game. The stats log should list every tracked player. The default two-player output must stay exactly as it is today.

Today the stats object keeps a turn total and five per-player counter arrays: spawned, destroyed, lost, upgraded and actions. `Reset` always allocates them as `new int[2]` and then zeroes both slots by hand, even though a fresh array is already zeroed. The header comment says the same thing: the counts are kept "for each of two players". Two players are simply baked in.

The five static Add methods share a pattern, and it is broken. Each one returns early for a simulated game. It then compares `playerIndex` against the array length and calls `Debug.LogError("Wrong player index: " + playerIndex)` when the index is too large. But it does not return after logging. The next line, `GetInstance().m_Spawned[playerIndex] += 1`, runs anyway. With `AddSpawned(2, g)` on a real game, the log reads "Wrong player index: 2" and the very next statement throws an index-out-of-range exception. The check only runs in one direction, too. `AddLost(-1, g)` slips past the `>=` test and throws without logging anything. The guard looks like it protects the game, but it only adds a log line before the same crash.

The callers pass `Owner.PlayerId` straight through from the action code, and the turn manager calls `AddTurn`. So a mismatch between the number of players in a game and the size of these arrays would take down real play. The error belongs to the statistics bookkeeping, not to the game itself. Statistics are a side concern, and a bad index there should be reported and ignored.

The other half of the problem is the fixed player count. I want `Reset` to accept a player count, so a game with more participants gets matching arrays. The existing parameterless `Reset()` must stay, because the game runner and the game tests call it and expect the current two-player layout. So `Reset()` delegates to a new `Reset(int playerCount)` with a `DefaultPlayerCount` of 2. I also want the count to be readable, so I add a `PlayerCount` property with a private setter, matching the style of the counter properties. I make `DefaultPlayerCount` a public const, so callers can see what the parameterless reset means without hard-coding 2 themselves.

`Reset(int)` has to decide what to do with a nonsensical count. Zero or a negative number would either produce empty arrays or throw from the array constructor. I report it with `Debug.LogError("Wrong player count: " + playerCount)` and fall back to the default. That mirrors how bad indices are to be treated: log and carry on. The new overload still swaps in fresh arrays instead of clearing the old ones. The existing doc comment about earlier-read arrays keeping their counts therefore stays true, and the explicit zeroing lines can go. Since `Reset()` is still what the constructor calls, the arrays exist before any Add method runs, and that constructor comment stays correct as well.

For the Add methods, I considered just adding `return` after each `LogError` and a `playerIndex < 0` test in all five copies. That would work, but it keeps five near-identical blocks, each of which would need the same fix again if anything changes. Instead, each Add method keeps its own simulation check and then hands its array to one private `Increment(int[] counters, int playerIndex)`. That helper checks `playerIndex < 0 || playerIndex >= counters.Length`, logs the same "Wrong player index: " message, and returns without touching anything.

Keeping the simulation check in the public methods matters for ordering. If `Increment` took the game as well, the argument `GetInstance().m_Spawned` would be evaluated before the simulation test. That would create the instance during a simulated game, which today's code does not do. `AddTurn` has no index and already does the right thing, so it stays as it is.

The per-method comment about arrays having length 2 after `Reset` becomes false once the size is configurable. Its content moves into the doc comment on `Increment`, phrased in terms of `PlayerCount`. I also rewrite the file's header comment. It should no longer say "two players" as a fact, but that two are tracked unless `Reset` is given another count. It should also mention that out-of-range indices are reported and skipped.

`GetStatsLog` currently concatenates indices 0 and 1 by hand for each of the five counters. With a variable player count, that has to become a loop. I build the text with a `StringBuilder`, which needs a `using System.Text;` at the top. A small private `AppendCounters(log, label, counters)` writes one line in the form label, colon, space, then "P" + (i + 1) + "[" + value + "]" entries separated by "; ", with no trailing newline. `GetStatsLog` itself writes "Stats: \n" and "Turns: " with the total and a newline. It then calls the helper five times with "\n" between the lines and nothing after the last one, which matches today's exact layout.

Here is a concrete check that the default output is unchanged. After `Reset()`, take a non-simulated game with `AddSpawned(0, g)` twice and `AddSpawned(1, g)` once. The current concatenation yields "Spawns: P1[2]; P2[1]". The loop also yields "Spawns: " + "P1[2]" + "; " + "P2[1]", the same string. Integers appended to a `StringBuilder` format exactly as they do in string concatenation.

Now take a three-player case. After `Reset(3)` and one `AddLost(2, g)`, the lost line reads "Lost: P1[0]; P2[0]; P3[1]". Under the present code the same call would log "Wrong player index: 2" and then throw.

Edge cases: `Reset(1)` gives one-slot arrays, so index 1 is now reported and ignored, and every line lists just P1. `Reset(0)` logs the bad count and behaves like `Reset()`. The results panel reads the arrays by `PlayerId` directly. It stays correct as long as the reset size covers the ids in play, which holds for the default two players the runner uses today. Whether the runner should later pass the real player count is probably worth checking when games with more players appear. The existing assertions on `m_Spawned[0]`, `m_Lost[1]` and `m_Turns` keep working, because the property names, types and default size are unchanged.

Tests should pin down the following:

- The default log text is byte-for-byte what it was.
- `Reset(3)` produces three entries per line and three-element arrays.
- `PlayerCount` reports the reset size.
- An index equal to `PlayerCount` and a negative index both leave every counter unchanged and do not throw.
- A count below one falls back to two players.
- Simulated games still change nothing.
- The results panel and play tests that read `m_Turns` continue to see the same values.

@@ -1,10 +1,12 @@
 /*
- * A lazily created single instance holds the counts for a game: a turn total plus, for each of two
- * players, how many units were spawned, destroyed, lost and upgraded and how many actions were
- * taken. The static Add methods ignore simulated games and otherwise raise one counter on the
- * shared instance. Reset swaps in fresh zeroed arrays, and GetStatsLog formats the current values
- * as text.
+ * A lazily created single instance holds the counts for a game: a turn total plus, for each
+ * player, how many units were spawned, destroyed, lost and upgraded and how many actions were
+ * taken. Two players are tracked unless Reset is given another count. The static Add methods
+ * ignore simulated games, report and skip a player index outside the tracked range, and otherwise
+ * raise one counter on the shared instance. Reset swaps in fresh zeroed arrays, and GetStatsLog
+ * formats the current values as text, one P entry per tracked player.
  */
+using System.Text;
 using UnityEngine;
 using Zalronex.Util;
 namespace Zalronex.HexTactics.Core
@@ -17,6 +19,14 @@
         /// Stays null until the first GetInstance call creates the object.
         /// </summary>
         private static GameStats instance = null;
+        /// <summary>
+        /// Number of players tracked when Reset is called without a count.
+        /// </summary>
+        public const int DefaultPlayerCount = 2;
+        /// <summary>
+        /// Number of players the counter arrays hold; set by Reset.
+        /// </summary>
+        public int PlayerCount { get; private set; }
         public int m_Turns { get; private set; }
         public int[] m_Spawned { get; private set; }
         public int[] m_Destroyed { get; private set; }
@@ -54,52 +64,46 @@
         public static void AddSpawned(int playerIndex, Game game)
         {
             if (game.IsSimulation) return;
-            // The arrays have length 2 after Reset, so index 2 or more is reported here.
-            if (playerIndex >= GetInstance().m_Spawned.Length)
-            {
-                Debug.LogError("Wrong player index: " + playerIndex);
-            }
-            GetInstance().m_Spawned[playerIndex] += 1;
+            Increment(GetInstance().m_Spawned, playerIndex);
         }
 
         public static void AddDestroyed(int playerIndex, Game game)
         {
             if (game.IsSimulation) return;
-            if (playerIndex >= GetInstance().m_Destroyed.Length)
-            {
-                Debug.LogError("Wrong player index: " + playerIndex);
-            }
-            GetInstance().m_Destroyed[playerIndex] += 1;
+            Increment(GetInstance().m_Destroyed, playerIndex);
         }
 
         public static void AddLost(int playerIndex, Game game)
         {
             if (game.IsSimulation) return;
-            if (playerIndex >= GetInstance().m_Lost.Length)
-            {
-                Debug.LogError("Wrong player index: " + playerIndex);
-            }
-            GetInstance().m_Lost[playerIndex] += 1;
+            Increment(GetInstance().m_Lost, playerIndex);
         }
 
         public static void AddUpgraded(int playerIndex, Game game)
         {
             if (game.IsSimulation) return;
-            if (playerIndex >= GetInstance().m_Upgraded.Length)
-            {
-                Debug.LogError("Wrong player index: " + playerIndex);
-            }
-            GetInstance().m_Upgraded[playerIndex] += 1;
+            Increment(GetInstance().m_Upgraded, playerIndex);
         }
 
         public static void AddAction(int playerIndex, Game game)
         {
             if (game.IsSimulation) return;
-            if (playerIndex >= GetInstance().m_Actions.Length)
+            Increment(GetInstance().m_Actions, playerIndex);
+        }
+
+        /// <summary>
+        /// Raises one player's counter. The arrays have PlayerCount entries after Reset, so a
+        /// negative index or one of PlayerCount or more is reported and leaves every count
+        /// unchanged instead of throwing.
+        /// </summary>
+        private static void Increment(int[] counters, int playerIndex)
+        {
+            if (playerIndex < 0 || playerIndex >= counters.Length)
             {
                 Debug.LogError("Wrong player index: " + playerIndex);
+                return;
             }
-            GetInstance().m_Actions[playerIndex] += 1;
+            counters[playerIndex] += 1;
         }
 
         /// <summary>
@@ -108,38 +112,66 @@
         /// </summary>
         public void Reset()
         {
-            m_Turns = 0;
-            m_Spawned = new int[2];
-            m_Spawned[0] = 0;
-            m_Spawned[1] = 0;
-            m_Destroyed = new int[2];
-            m_Destroyed[0] = 0;
-            m_Destroyed[1] = 0;
-            m_Lost = new int[2];
-            m_Lost[0] = 0;
-            m_Lost[1] = 0;
-            m_Upgraded = new int[2];
-            m_Upgraded[0] = 0;
-            m_Upgraded[1] = 0;
-            m_Actions = new int[2];
-            m_Actions[0] = 0;
-            m_Actions[1] = 0;
+            Reset(DefaultPlayerCount);
         }
 
         /// <summary>
-        /// Index 0 is shown as P1 and index 1 as P2; for example, after AddSpawned(0, g) twice and
-        /// AddSpawned(1, g) once on a non-simulated game, the line reads "Spawns: P1[2]; P2[1]".
+        /// Starts a fresh set of counts sized for the given number of players. A count below one
+        /// is reported and the default of two players is used instead.
+        /// </summary>
+        public void Reset(int playerCount)
+        {
+            if (playerCount < 1)
+            {
+                Debug.LogError("Wrong player count: " + playerCount);
+                playerCount = DefaultPlayerCount;
+            }
+            PlayerCount = playerCount;
+            m_Turns = 0;
+            m_Spawned = new int[playerCount];
+            m_Destroyed = new int[playerCount];
+            m_Lost = new int[playerCount];
+            m_Upgraded = new int[playerCount];
+            m_Actions = new int[playerCount];
+        }
+
+        /// <summary>
+        /// Index 0 is shown as P1, index 1 as P2 and so on for every tracked player; for example,
+        /// after AddSpawned(0, g) twice and AddSpawned(1, g) once on a non-simulated two-player
+        /// game, the line reads "Spawns: P1[2]; P2[1]".
         /// </summary>
         public static string GetStatsLog()
         {
             GameStats gameStats = GameStats.GetInstance();
-            return "Stats: \n" +
-                   "Turns: " + gameStats.m_Turns + "\n" +
-                   "Spawns: P1[" + gameStats.m_Spawned[0] + "]; P2[" + gameStats.m_Spawned[1] + "]" + "\n" +
-                   "Destroyed: P1[" + gameStats.m_Destroyed[0] + "]; P2[" + gameStats.m_Destroyed[1] + "]" + "\n" +
-                   "Lost: P1[" + gameStats.m_Lost[0] + "]; P2[" + gameStats.m_Lost[1] + "]" + "\n" +
-                   "Upgraded: P1[" + gameStats.m_Upgraded[0] + "]; P2[" + gameStats.m_Upgraded[1] + "]" + "\n" +
-                   "Actions: P1[" + gameStats.m_Actions[0] + "]; P2[" + gameStats.m_Actions[1] + "]";
+            StringBuilder log = new StringBuilder();
+            log.Append("Stats: \n");
+            log.Append("Turns: ").Append(gameStats.m_Turns).Append("\n");
+            AppendCounters(log, "Spawns", gameStats.m_Spawned);
+            log.Append("\n");
+            AppendCounters(log, "Destroyed", gameStats.m_Destroyed);
+            log.Append("\n");
+            AppendCounters(log, "Lost", gameStats.m_Lost);
+            log.Append("\n");
+            AppendCounters(log, "Upgraded", gameStats.m_Upgraded);
+            log.Append("\n");
+            AppendCounters(log, "Actions", gameStats.m_Actions);
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labelled line without a trailing newline, such as "Lost: P1[0]; P2[3]".
+        /// </summary>
+        private static void AppendCounters(StringBuilder log, string label, int[] counters)
+        {
+            log.Append(label).Append(": ");
+            for (int i = 0; i < counters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    log.Append("; ");
+                }
+                log.Append("P").Append(i + 1).Append("[").Append(counters[i]).Append("]");
+            }
         }
     }
 }
